Messages about placards name only the type. When several placards of one type are on a scheme, the removal confirmation and the toasts for installing, updating, moving and removing do not say which one is meant. Failure toasts name no placard at all, and the duplicate index warning does not repeat the index.

Operators should see the index wherever the service knows it, for example "Ground #5", and both old and new index when an update changes it. Failures should name the placard too. Removal from a placard entity may keep its type-only confirmation. Text sent to the server stays the same.

The service speaks to the operator through dialogs and toasts, and each message that names a placard names it by its type alone. Installing formats `PlacardsService_Installed` with `type.Name`, updating and moving use `placard.Type?.Name`, and the removal question takes a type name plus an equipment name. The index, which is what separates one placard from another of the same type, never reaches any of these texts.

This matters most for removal. The question is asked before anything happens, and it is the last chance to notice a wrong pick. If one piece of equipment carries two placards of type "Ground" with indices 3 and 5, both produce the same question, because type and equipment are equal. The operator has to trust the click.

Failures are weaker still. All four catch blocks format `Command_Error` with `ex.Message` and nothing else. The scheme page moves placards by panning, so several moves can probably follow each other closely, and a late failure toast then gives no clue which placard did not move.

The validation dialogs have a similar gap. Both the confirmation and the alert show only the display name of the result, although `index` is a parameter of the method. Repeating the number there lets the operator spot a typing slip without going back to the form.

The index is already at hand in most places. `AddPlacard` and `UpdatePlacard` receive it as an argument, and a `TmPlacard` carries its own: the edit dialog already passes `Placard.Index` to validation as the existing index. So I need no extra server call and no change to a public signature. The work is to build one title from type and index and use it everywhere.

I considered new localized strings with a separate placeholder for the index. That would need resource changes in every language for six or so messages, and a variant of each for placards without an index. Filling the existing placeholder with a richer title avoids this. The sign has to be neutral across languages, so I take "#" followed by the number. The equipment name could also serve to tell placards apart, but it does not help when two of them sit on the same element.

Take adding a placard of type "Ground" with index 5. Today the installed message is formatted with "Ground"; with the new lines it is formatted with "Ground #5". If the call throws with the message "timeout", the error text today receives "timeout" and will receive "Ground #5: timeout". With a null index the title is just "Ground", so the success toast reads as it does now, while the failure still gains the name as "Ground: timeout".

An update needs more care, since it has two indices. If a placard goes from 3 to 5, naming only 5 hides the change, so the success toast gets "Ground #3 -> #5". If the index is unchanged, or there was none before, the title carries the new one. If the index is cleared, I keep the old one in the toast, because that is the number the operator knows the placard by. A failed update is always named by the current index, as the new one has not been applied.

The current index should be read before the server call. The placard object may well be refreshed while the request is running, and then `placard.Index` could already hold the new value, making the change look like no change. The same applies to a move, so I build its title up front too. A side effect is that these property reads sit outside the `try`, so a null placard would throw to the caller instead of ending in a toast. A null placard or type is not a meaningful argument here, and `AddPlacard` already reads `element.TobOrPseudo` outside its `try`.

A missing type must still work. `placard.Type?.Name` can be null, and today that leaves a blank in the message. With an index of 5 the title becomes "#5", which is better than nothing; with neither type nor index the title is empty, and the error helper then shows the bare exception message without a stray colon in front.

For validation I put the index before the text, as in "#5: " followed by the display name. Appending it would look odd if the localized text ends with a full stop. The missing-index result for a ground has no index to show, so its alert is the same as before. I ask for the display name only inside the two branches that use it, so an Ok result never goes through it. The returned result does not depend on the wording at all.

The two public removal overloads share one private method, and only the one taking an element and a placard can supply the index safely. The other passes `Id`, `TypeName` and the equipment name from a `PlacardEntity`; whether that type exposes an index still has to be checked, so its question and success toast stay as they are. Its failure toast does improve, since the shared method now names the type there as well.

The equipment name given to the API stays untouched in every call. It probably ends up in a journal on the server, and mixing the placard index into it would alter stored text for what is purely a display matter. For the same reason the private removal method keeps the title and the equipment name as two separate parameters.

Tests should pin down the titles through a fake infrastructure and API: "Ground #5" after adding with index 5, plain "Ground" with none, and "Ground #3 -> #5" after an update from 3 to 5, including when the fake API changes the placard during the call. A throwing API should give an error text containing both title and exception message, with the update case naming 3. For removal, the question must contain the index, and declining must still make no API call. The validation test should check that the duplicate warning carries the index and that its result still follows the operator's answer.

@@ -4,6 +4,8 @@
  * to act on. The add, update, move and remove methods catch every exception and show it as an
  * error toast, so the returned task completes normally even when the server call fails. Both
  * public removal overloads funnel into one private method that asks for confirmation first.
+ * Messages name a placard by its type and, where it is known, its index, so that placards of the
+ * same type can be told apart.
  */
 using Belbeno.Oik.Web.ClientX.Interfaces;
 using Belbeno.Oik.Web.ClientX.Models;
@@ -57,14 +59,17 @@
         // other non-Ok result only triggers an alert and is returned unchanged.
         if (result == SchemePlacardValidationResult.NonUniqueIndexWarning)
         {
-            if (await _infr.ConfirmAsync(new ConfirmDialogModel(result.ToDisplayName(),  L.PlacardsService_PortableGroundIssueInstallWhenNonUniqueIndex)))
+            var dialog = new ConfirmDialogModel(GetValidationMessage(result, index),
+                L.PlacardsService_PortableGroundIssueInstallWhenNonUniqueIndex);
+
+            if (await _infr.ConfirmAsync(dialog))
             {
                 result = SchemePlacardValidationResult.Ok;
             }
         }
         else if (result != SchemePlacardValidationResult.Ok)
         {
-            await _infr.AlertAsync(new AlertDialogModel(result.ToDisplayName(), "OK"));
+            await _infr.AlertAsync(new AlertDialogModel(GetValidationMessage(result, index), "OK"));
         }
                 
         return result;
@@ -97,50 +102,62 @@
         // TobOrPseudo supplies both the target passed to the API and the display name sent with
         // it.
         var tob = element.TobOrPseudo;
+        var title = FormatPlacardTitle(type.Name, index);
 
         try
         {
             await _api.AddPlacard(tob, type.Id, index, comment, scale, position, tob.GetDisplayName());
-            _infr.ShowToast(string.Format(L.PlacardsService_Installed, type.Name));
-        }
-        catch (Exception ex)
-        {
-            _infr.ShowToastError(string.Format(L.Command_Error, ex.Message));
+            _infr.ShowToast(string.Format(L.PlacardsService_Installed, title));
+        }
+        catch (Exception ex)
+        {
+            ShowPlacardError(title, ex);
         }
     }
     
     public async Task UpdatePlacard(Element element, TmPlacard placard, int? index, string comment, float scale,TmPlacardPosition position)
     {
+        // The current index is read before the call, in case the placard object is refreshed while
+        // the request is running. If placard.Type is null, only the index is left in the messages.
+        var typeName = placard.Type?.Name ?? "";
+        var currentIndex = placard.Index;
+
         try
         {
             await _api.UpdatePlacard(placard.Id, index, comment, scale, position, element.TobOrPseudo.GetDisplayName());
-            // If placard.Type is null, the placard name is formatted as empty text.
-            _infr.ShowToast(string.Format(L.PlacardsService_Updated , placard.Type?.Name));
-        }
-        catch (Exception ex)
-        {
-            _infr.ShowToastError(string.Format(L.Command_Error, ex.Message));
+            _infr.ShowToast(string.Format(L.PlacardsService_Updated,
+                FormatUpdatedPlacardTitle(typeName, currentIndex, index)));
+        }
+        catch (Exception ex)
+        {
+            // The new index has not been applied, so the placard is named by its current one.
+            ShowPlacardError(FormatPlacardTitle(typeName, currentIndex), ex);
         }
     }
     
     public async Task UpdatePlacardOffset(Element element, TmPlacard placard, int? offsetX, int? offsetY)
     {
+        var title = FormatPlacardTitle(placard.Type?.Name ?? "", placard.Index);
+
         try
         {
             await _api.MovePlacard(placard.Id, offsetX, offsetY, element.TobOrPseudo.GetDisplayName());
-            _infr.ShowToast(string.Format(L.PlacardsService_Moved, placard.Type?.Name ?? ""));
-        }
-        catch (Exception ex)
-        {
-            _infr.ShowToastError(string.Format(L.Command_Error, ex.Message));
+            _infr.ShowToast(string.Format(L.PlacardsService_Moved, title));
+        }
+        catch (Exception ex)
+        {
+            ShowPlacardError(title, ex);
         }
     }
     
     public async Task RemovePlacard(Element element, TmPlacard placard)
     {
-        // This overload and the next map their own shapes onto the id, type name and equipment
-        // name used by the shared removal path.
-        await RemovePlacard(placard.Id, placard.Type?.Name ?? "", element.TobOrPseudo.GetDisplayName());
+        // This overload and the next map their own shapes onto the id, title and equipment name
+        // used by the shared removal path. Here the title includes the index; the next overload
+        // passes the type name alone.
+        var title = FormatPlacardTitle(placard.Type?.Name ?? "", placard.Index);
+
+        await RemovePlacard(placard.Id, title, element.TobOrPseudo.GetDisplayName());
     }
 
     public async Task RemovePlacard(PlacardEntity placardEntity)
@@ -148,10 +165,10 @@
         await RemovePlacard(placardEntity.Id, placardEntity.TypeName, placardEntity.Tob.NameOrDefault);
     }
 
-    private async Task RemovePlacard(Guid placardId, string typeName, string equipmentName)
+    private async Task RemovePlacard(Guid placardId, string title, string equipmentName)
     {
         bool doAction = await _infr.ConfirmAsync(new ConfirmDialogModel(
-            string.Format(L.PlacardsService_RemoveMessage, typeName, equipmentName),
+            string.Format(L.PlacardsService_RemoveMessage, title, equipmentName),
             L.PlacardsService_RemoveIssueCommand));
         // On cancel, the method returns before any API call, and no toast is shown.
         if (!doAction) return;
@@ -159,11 +176,58 @@
         try
         {
             await _api.RemovePlacard(placardId, equipmentName);
-            _infr.ShowToast(string.Format(L.PlacardsService_Removed, typeName));
-        }
-        catch (Exception ex)
-        {
-            _infr.ShowToastError(string.Format(L.Command_Error, ex.Message));
-        }
+            _infr.ShowToast(string.Format(L.PlacardsService_Removed, title));
+        }
+        catch (Exception ex)
+        {
+            ShowPlacardError(title, ex);
+        }
+    }
+
+    private void ShowPlacardError(string title, Exception ex)
+    {
+        _infr.ShowToastError(string.Format(L.Command_Error, WithSubject(title, ex.Message)));
+    }
+
+    private static string GetValidationMessage(SchemePlacardValidationResult result, int? index)
+    {
+        // Without an index there is nothing to point at, and the text is shown on its own.
+        return index.HasValue
+            ? WithSubject(FormatIndex(index.Value), result.ToDisplayName())
+            : result.ToDisplayName();
+    }
+
+    /// <summary>
+    /// Names a placard by type and index, for example "Ground #5". A missing part is left out.
+    /// </summary>
+    private static string FormatPlacardTitle(string typeName, int? index)
+    {
+        if (!index.HasValue) return typeName;
+
+        var indexText = FormatIndex(index.Value);
+
+        return string.IsNullOrEmpty(typeName) ? indexText : $"{typeName} {indexText}";
+    }
+
+    /// <summary>
+    /// Shows both indices when one replaces the other, for example "Ground #3 -> #5". A cleared
+    /// index is still shown, because the user knows the placard by it.
+    /// </summary>
+    private static string FormatUpdatedPlacardTitle(string typeName, int? currentIndex, int? newIndex)
+    {
+        if (currentIndex.HasValue && newIndex.HasValue && currentIndex != newIndex)
+        {
+            return $"{FormatPlacardTitle(typeName, currentIndex)} -> {FormatIndex(newIndex.Value)}";
+        }
+
+        return FormatPlacardTitle(typeName, newIndex ?? currentIndex);
+    }
+
+    // The sign is the same in every language, so it needs no localized resource.
+    private static string FormatIndex(int index) => $"#{index}";
+
+    private static string WithSubject(string subject, string text)
+    {
+        return string.IsNullOrEmpty(subject) ? text : $"{subject}: {text}";
     }
 }
